The mod's own text exists only for English, Simplified and Traditional Chinese, Japanese and Polish. If the game runs in any other locale, none of the mod's labels are supplied. The buttons, the settings tab and the confirmation prompts then have no proper text. The same gap would appear for any single key that a future translation leaves out or leaves blank. Whenever a locale lacks a string or has only whitespace for it, the English text should be used instead. The five existing translations must keep their current text.

The table holds one entry per (locale, full key) pair. Every full key is built from a prefix constant and a short-name constant. The patch side copies into the game's own table only the entries whose locale equals `Localization.CurrentLocale`. The current doc comment even states the consequence: a locale with no entries adds nothing when the table is copied. For the five locales that are written out, every full key is present. For any other locale the filter matches nothing, so "Setting.AutoOpenMap", "UI.QuickStartGame" and the rest never reach the game. The game then probably shows the raw key or a missing-text marker on the mod's buttons and in its settings tab.

The same weakness applies at a finer grain. The table is a long hand-kept list. Each new option adds a title and a description line to every locale block. If a contributor adds an English key but forgets it in the Japanese block, Japanese players lose that one label. The same happens if a translator leaves a value as whitespace while waiting for proper text. Nothing in the table notices either case. The current entries happen to be complete, so this is a gap in robustness rather than a visible bug today.

The missing piece is a fallback. Any key the current locale lacks should take its English text, and so should any key whose text is blank. English is the natural choice. It is the locale the constants' doc comments already use as the reference ("under Locale.En maps to ..."). Its block is also the one new keys are written against first.

Where the fallback should live is partly decided by the caller. The patch copies `LocTable` by filtering on the locale in the tuple key. It does nothing else, and I am only changing this file. If `LocTable` keeps its name, type and meaning, so that every entry for the current locale is exactly what should go into the game's table, the filter keeps compiling. It then picks up the fallback entries without knowing they exist. So I will keep `LocTable` public with the same dictionary type. I will build it from the hand-written translations instead of writing it out directly.

A lookup helper, something like "get text for locale and key, else English", would be the tidier-looking alternative. It does not fit, because the consumer never looks keys up. It enumerates the table and copies whatever matches the locale. A helper would sit unused while the copying path stayed broken. Changing the patch to use a helper is outside this file. Precomputing the filled-in table keeps the contract the caller already relies on.

The hand-written dictionary literal stays exactly as it is. Only its declaration changes: it becomes a private field, `TranslatedText`, so nothing outside can mistake the raw translations for the complete table. Beneath it, `LocTable` is initialised by a private static method. That method copies `TranslatedText` and collects the English entries. Then, for every value of the `Locale` enum other than the fallback locale, it adds each English key that is absent for that locale or whose text `string.IsNullOrWhiteSpace` reports as blank.

Static field initialisers run in textual order. `TranslatedText` is declared before `LocTable`, so the literal is already filled when the builder reads it. The fallback locale is a `const` of the enum type, so it has no ordering concern.

Enumerating the enum needs `Enum.GetValues(typeof(Locale))`, which requires `using System;`. I use the non-generic overload with an explicit `Locale` loop variable rather than the generic one. The generic overload depends on a newer runtime than a Unity game may offer, and the non-generic form works everywhere.

Some edge cases need care. If the enum contains members the game never selects, they also get an English copy. That only costs a few dozen small dictionary entries and no behaviour, because the filter never matches them. A non-English entry whose key does not exist in English is kept as written. The fallback only adds or replaces, so such an entry is still copied under its own locale as it is today. A blank English value is not repaired, because there is nothing to fall back to. The English block is the source of truth and must stay complete. The repeated-pair overwrite behaviour of the literal is unchanged, since the literal itself is untouched.

Replacing blank text is a deliberate widening of "missing". An entry that exists but holds only spaces would render as an empty label, which is worse than English. Since no current entry is blank, this changes nothing for today's five locales.

Here is one example. Suppose the game runs in a locale outside the five. Today `LocTable.Where(kvp => kvp.Key.Item1 == Localization.CurrentLocale)` yields zero pairs, so "Setting.AutoOpenMap" has no text from the mod. With the fallback, the same filter yields every English key under that locale, including "Setting.AutoOpenMap" mapped to "Auto-open map" and "UI.ResetGame" mapped to "Reset Run".

A second example covers an existing locale. For Locale.Pl, "UI.QuickStartGame" is present as "Szybka Gra" and is not blank, so it is left alone before and after. The Polish copy is identical to today's.

The comments need updating in three places. The file header should say that gaps fall back to English. The class summary currently says every member is a compile-time constant except `LocTable`, which is no longer true now that two tables exist. The table's doc comment ends with "a locale with no entries adds nothing when the table is copied", which the change makes false. The constant doc comments that mention "the table" still hold, because keys are still built from the same constants.

A test should pin down four things. First, for each of En, ZhS, ZhT, Ja and Pl, `LocTable` holds exactly the same pairs as the hand-written translations. Second, for some other enum value, the set of keys equals the English key set and each value equals the English value. Third, a translation missing a key receives the English text for that key alone. Fourth, a whitespace-only translation is replaced while a real one is not.

@@ -4,15 +4,19 @@
  * strings build the table entries and can be used elsewhere to look the text up.
  * LocalisationPatches reads LocTable when the game reloads its common text and copies the entries
  * for the current locale into the game's table.
+ * Any locale, or any key within a locale, that the translations leave out or leave blank takes the
+ * English text instead, so the game never lacks text for the mod's own labels.
  */
+using System;
 using System.Collections.Generic;
 using LBoL.Core;
 
 namespace Companion.Patches;
 
 /// <summary>
-/// Static holder with no instances. Every member is a compile-time constant except LocTable, which
-/// its initializer fills once when the class is first used.
+/// Static holder with no instances. Every member is a compile-time constant except the two tables:
+/// the hand-written translations and LocTable, which is built from them with English filling the
+/// gaps. Both are filled once when the class is first used.
 /// </summary>
 public static class LocalisationKeys
 {
@@ -115,13 +119,19 @@
     public const string ProfileUnlockWarning = "ProfileUnlockWarning";
 
     /// <summary>
-    /// Keyed by a value tuple so one full key can hold one string per locale; a lookup needs both
-    /// parts, compared by value. The initializer assigns through the indexer, so a repeated
-    /// (locale, key) pair overwrites the earlier value instead of throwing. En, ZhS, ZhT, Ja and Pl
-    /// each cover the same full keys. A locale with no entries adds nothing when the table is
-    /// copied.
-    /// </summary>
-    public static readonly Dictionary<(Locale, string), string> LocTable = new()
+    /// Locale whose text stands in wherever another locale has none or only whitespace. Every full
+    /// key the mod uses must have non-blank text under it in TranslatedText.
+    /// </summary>
+    private const Locale FallbackLocale = Locale.En;
+
+    /// <summary>
+    /// The translations as written. Keyed by a value tuple so one full key can hold one string per
+    /// locale; a lookup needs both parts, compared by value. The initializer assigns through the
+    /// indexer, so a repeated (locale, key) pair overwrites the earlier value instead of throwing.
+    /// En, ZhS, ZhT, Ja and Pl each cover the same full keys. Nothing reads this directly: LocTable
+    /// is built from it, so a locale or key missing here still gets the FallbackLocale text.
+    /// </summary>
+    private static readonly Dictionary<(Locale, string), string> TranslatedText = new()
     {
         [(Locale.En, UIPrefix + ResetGameButton)] = "Reset Run",
         [(Locale.En, UIPrefix + QuickStartButton)] = "Quick Start",
@@ -253,4 +263,50 @@
         [(Locale.Pl, MessageDialogPrefix + GameResetWarning)] = "Czy na pewno chcesz zresetować to przejście?",
         [(Locale.Pl, MessageDialogPrefix + ProfileUnlockWarning)] = "Czy na pewno odblokować wszystko na tym profilu?",
     };
+
+    /// <summary>
+    /// The table that is copied into the game, keyed the same way as TranslatedText. It holds every
+    /// translated entry unchanged, plus the FallbackLocale text for each full key that a locale
+    /// lacks or leaves blank, so every locale of the game finds the full set of keys. Declared after
+    /// TranslatedText so that table is already filled when this one is built.
+    /// </summary>
+    public static readonly Dictionary<(Locale, string), string> LocTable = WithFallbackText(TranslatedText);
+
+    /// <summary>
+    /// Copies the translations and fills each gap with the FallbackLocale text. Entries whose key
+    /// has no FallbackLocale counterpart are kept as written; blank FallbackLocale text is not
+    /// repaired, as there is nothing to fall back to.
+    /// </summary>
+    private static Dictionary<(Locale, string), string> WithFallbackText(Dictionary<(Locale, string), string> translated)
+    {
+        var table = new Dictionary<(Locale, string), string>(translated);
+
+        var fallbackEntries = new List<KeyValuePair<(Locale, string), string>>();
+        foreach (var entry in translated)
+        {
+            if (entry.Key.Item1 == FallbackLocale)
+            {
+                fallbackEntries.Add(entry);
+            }
+        }
+
+        foreach (Locale locale in Enum.GetValues(typeof(Locale)))
+        {
+            if (locale == FallbackLocale)
+            {
+                continue;
+            }
+
+            foreach (var entry in fallbackEntries)
+            {
+                var key = (locale, entry.Key.Item2);
+                if (!table.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+                {
+                    table[key] = entry.Value;
+                }
+            }
+        }
+
+        return table;
+    }
 }
